During the tutorial, a gesture prompt plays its voice cue exactly once, when the prompt is armed. A player who misses it, or does not understand it, gets no further help while the game keeps waiting for the swipe. Level designers need a way, set from the Inspector, to have the cue replayed after a chosen number of seconds without the right gesture, with a limit on replays per prompt. Replays must stop once the prompt is answered, the tutorial ends or the level is initialised again. Existing scenes should sound as they do today unless someone turns this on.

ShowTutorial picks one of four MusicManager calls from the gesture it receives, then records the gesture in curGesture, clears inputGesture and sets isEnableInput. The voice cue belongs to the moment of arming, and nothing in FixedUpdate comes back to it. If the player was looking elsewhere or the cue was drowned out, the prompt stays armed in silence. The gap is that the manager knows a gesture is outstanding but never acts on how long it has been outstanding.

The natural owner is this class, because it already holds the current gesture and already has a physics step. The trigger zone could run a timer of its own, but it would then have to learn whether the gesture was accepted, which is state kept here. So I want a small wait timer in the manager, advanced from FixedUpdate, and two Inspector values: promptRepeatDelay in seconds and promptRepeatMax as a cap per prompt.

Knowing when the player has answered needs no new contract. CharacterControl writes inputGesture, compares it with curGesture, and sets isEnableInput to false, probably only when the two match. So an armed prompt with isTutorial and isEnableInput both true is still unanswered, and as soon as either is false the wait is over. A wrong swipe leaves the wait running, which is what I want, since a player swiping the wrong way is the one who needs the cue again.

I don't want to infer that a prompt is armed from curGesture alone. It is a public field, so it can carry a value that no prompt ever set, and replaying a cue for that would be wrong. EndTutorial also sets isEnableInput to true, so that flag by itself does not mean a prompt is outstanding either. A private isPromptWaiting, set only at the end of ShowTutorial, says exactly what I need. Setting it last also means that the early return without a UI manager never starts a wait.

The replay has to use the same cue as the first play, so the four-way choice between PlayerScrollLeft, PlayerScrollRight, PlayerScrollUp and PlayerScrollDown moves into PlayGestureSound, and both paths call it. The first cue still plays at the same point in ShowTutorial, before curGesture changes. A gesture outside those four plays nothing today and still plays nothing, including on a replay, where the counter advances without any audible effect.

For time I use Time.deltaTime, which inside FixedUpdate is the fixed step. That makes the wait follow game time: if the time scale is zero, physics steps stop and so does the wait, so a paused game does not come back with a cue already overdue. A wall-clock measure would count the pause as hesitation. The cost is that slow motion stretches the delay in real seconds, which I accept for a hint like this.

Take a delay of 5 with the cap at 3, and a left prompt that nobody answers. Under the present lines PlayerScrollLeft is called once, at arming, and never again. Under the new lines it is called at arming and again after about 5, 10 and 15 seconds of game time, then it stays quiet because promptRepeatCount has reached 3. If the player swipes left at 7 seconds, the replay at 5 has happened, and the next physics step sees isEnableInput false and drops the wait, so nothing plays at 10.

The default for promptRepeatDelay is 0, and zero or less means no replay. With that value the step returns before any time accumulates, so a scene that has never set the field keeps a single cue per prompt. The default cap of 3 only matters once a delay is chosen, and a cap of 0 also gives no replays. I prefer the delay as the switch over a separate boolean, because a boolean could be on with a delay of zero and would need a rule of its own.

Two other moments have to clear the wait. Init publishes the tutorial state for a level, and if the same manager is initialised again while a prompt is outstanding, a cue from the previous run should not be heard in the new one. EndTutorial sets isTutorial to false, so the next step would drop the wait anyway, but stopping it there keeps the state honest at once. Arming a second prompt before the first is answered starts the wait and the count from zero for the new gesture.

That restart has one consequence to check: if a trigger zone calls ShowTutorial on every step while the player is inside it, the wait would never get anywhere. Such a zone would also replay the first cue on every step today, so probably each zone calls it once on entry. I also reuse the HowinInspectorLabel attribute on a float and an int, and it still has to be checked that its label draws properly for those types in the Inspector.

The finger hint is a tempting thing to repeat along with the voice, but it belongs to enemies and the choice of CurTutorialEnemy, not to swipes. I leave that selection alone and put the prompt step ahead of it in FixedUpdate, so the two do not share conditions. Callers see no change in any existing public member; the two new Inspector values are the only additions to the public surface.

A test should pin the default first: arm a prompt, run many steps, and expect one cue. Then, with a delay of 2 and a step of 0.5, the first replay should come on the fourth step after arming and not on the third. Further cases should cover the cap, a correct swipe before the delay runs out, a wrong swipe that leaves the wait running, a new prompt resetting the count, and both EndTutorial and Init silencing an outstanding prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial for a level. A flag saved per level in PlayerPrefs decides whether the
  * tutorial is active. Trigger zones call ShowTutorial to arm a gesture prompt and EndTutorial to
- * finish it, and each physics step points a finger at the nearest shootable enemy. Init relies on
- * Awake having set the shared instance.
+ * finish it, and each physics step points a finger at the nearest shootable enemy. A prompt that
+ * goes unanswered can have its sound repeated after a delay set in the Inspector; this is off by
+ * default. Init relies on Awake having set the shared instance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Gesture inputGesture; //当前输入的手势
     public float playerSpeed;
     public float slowTime = 1;
+    [HowinInspectorLabel("手势提示重播间隔(秒，0为不重播)")]
+    public float promptRepeatDelay = 0;
+    [HowinInspectorLabel("每次提示最多重播次数")]
+    public int promptRepeatMax = 3;
+
+    private bool isPromptWaiting; //提示后是否仍在等待正确手势
+    private float promptWaitTime; //距上次播放提示音的游戏时间
+    private int promptRepeatCount; //当前提示已重播的次数
+
     [HideInInspector]
     public EnemyBase CurTutorialEnemy;
     private static Predicate<EnemyBase> mb;
@@ -41,6 +51,9 @@
             isTutorial = IsTutorial;
 
         GameDataManager.setVal(G_DataType.TutorialState, isTutorial ? 1 : 0);
+
+        // A prompt left over from an earlier run must not be heard in this one.
+        StopPromptRepeat();
     }
 
     public bool IsTutorial
@@ -66,6 +79,8 @@
 
     public void FixedUpdate()
     {
+        UpdatePromptRepeat();
+
         // An enemy is picked only while none is held, and it stays picked until Unity reports it
         // as null, such as after it is destroyed.
         if (IsTutorial && CurTutorialEnemy == null && EnemyManager.Instance.TotalList.Count > 0) {
@@ -88,21 +103,69 @@
         // Without a UI manager, no sound plays and no gesture state changes.
         if (UIManager.instance == null)
             return;
-        if (gesture == Gesture.left) MusicManager.instance.PlayerScrollLeft();
-        else if (gesture == Gesture.right) MusicManager.instance.PlayerScrollRight();
-        else if (gesture == Gesture.up) MusicManager.instance.PlayerScrollUp();
-        else if (gesture == Gesture.down) MusicManager.instance.PlayerScrollDown();
+        PlayGestureSound(gesture);
         curGesture = gesture;
         inputGesture = Gesture.NONE;
         Logger.Info( " curGesture:" + curGesture);
         isEnableInput = true;
         playerSpeed = PlayerControl.Instance.currentSpeed;
+        StartPromptRepeat();
+    }
+
+    /// <summary>
+    /// 播放手势对应的提示音
+    /// </summary>
+    /// <param name="gesture">手势参数</param>
+    private void PlayGestureSound(Gesture gesture)
+    {
+        if (gesture == Gesture.left) MusicManager.instance.PlayerScrollLeft();
+        else if (gesture == Gesture.right) MusicManager.instance.PlayerScrollRight();
+        else if (gesture == Gesture.up) MusicManager.instance.PlayerScrollUp();
+        else if (gesture == Gesture.down) MusicManager.instance.PlayerScrollDown();
+    }
+
+    private void StartPromptRepeat()
+    {
+        isPromptWaiting = true;
+        promptWaitTime = 0;
+        promptRepeatCount = 0;
+    }
+
+    private void StopPromptRepeat()
+    {
+        isPromptWaiting = false;
+    }
+
+    /// <summary>
+    /// 玩家迟迟没有做出正确手势时重播提示音
+    /// </summary>
+    private void UpdatePromptRepeat()
+    {
+        if (!isPromptWaiting)
+            return;
+        // Input is switched off once the right gesture arrives, so the prompt is answered.
+        if (!isTutorial || !isEnableInput)
+        {
+            StopPromptRepeat();
+            return;
+        }
+        if (promptRepeatDelay <= 0 || promptRepeatCount >= promptRepeatMax)
+            return;
+
+        // Inside FixedUpdate this is the fixed step, so a paused game does not add to the wait.
+        promptWaitTime += Time.deltaTime;
+        if (promptWaitTime < promptRepeatDelay)
+            return;
+        promptWaitTime = 0;
+        promptRepeatCount++;
+        PlayGestureSound(curGesture);
     }
 
 	/// <summary>
 	/// 结束教学.
 	/// </summary>
 	public void EndTutorial() {
+        StopPromptRepeat();
         isTutorial = false;
         isEnableInput = true;
         // Writing the property saves 0 under this level's key, so later reads of IsTutorial for
